Applying a location or journaling to selected distribution lists always puts the whole selection into one controller request, however many rows are ticked. A page with long lists cannot keep those requests small. Let the page set an optional `MaxAccountsPerRequest`. A larger selection then goes out as several consecutive requests under one action, all with the rows and settings in force when the action starts. The first failure stops the rest, and if some locations were already set, the table still reloads. A limit below 1 is rejected. Pages that set no limit keep sending one request.

Both OK callbacks do the same thing with the selection. `SetLocation` and `SetJournaling` each project `SelectedItems` to an array of `AccountId` values and hand that array to a single `ActionsController` call inside `BackgroundActions.RunActionAsync`. Nothing between the table selection and the controller call bounds the array, so the request grows with the number of selected rows.

The page that hosts the component is the right place to decide on a bound, because it probably knows how many rows a user can select at once. The component, on the other hand, is the only place that can honour the bound, because it builds the request. That points to an optional parameter, `MaxAccountsPerRequest`, declared as `int?` next to the existing parameters. Null means no limit, so a page that does not know about the parameter still gets one request with everything in it.

I considered leaving the split to the page, which could pass in a smaller `SelectedItems`. That would force the user to press Apply and confirm a dialog once per portion, and the page would have to track which portion is next. I also considered one `RunActionAsync` call per portion, but each call carries its own Init, Success and Error texts, so one user action would be announced several times. Splitting inside the delegate keeps it to one background action with one set of texts.

The splitting belongs in one helper, `SendInBatches`, that takes the rows and a delegate for sending one batch. In the request they send, the two callers differ only in which controller method they call and which extra arguments they pass. The helper works on `DistributionListRow` arrays, not on ids, so each caller keeps its familiar `Select(s => s.AccountId).ToArray()` projection next to the controller call.

With several requests, the time between the first and the last one starts to matter. At present `SelectedItems` is read when the delegate runs, and a single read is enough for a single request. If the delegate read the parameter again for every batch, a selection changed in the meantime could shift which rows a later batch covers. I therefore copy the selection into `rows` before starting the action and work only from that copy.

The same argument applies to the other inputs. `OrgItemId` is a parameter and can change on a re-render, and a later batch must not combine one organization's accounts with another organization's id. The location key, the journaling rule id and the journaling scope are all state that a dialog can update. I read each of them once, before the first batch, so all requests of one action agree. The location key is still parsed inside the delegate, so a missing key still becomes -1 and a key that is not a number still throws before anything is sent.

Take 120 selected rows and a location key of "7". The present code makes one `SetLocation` call with 120 ids and location 7. With `MaxAccountsPerRequest` set to 50, the new code makes three calls with 50, 50 and 20 ids, each with location 7 and the same organization id. With the limit left at null, it makes one call with 120 ids, which matches the present behaviour.

The batches run one after the other, not in parallel. The purpose of the limit is to keep the load of each call small, and sending all batches at the same moment would undo much of that. Sequential sending also gives failure a clear meaning: when a batch throws, every batch before it has completed and none after it has started. Carrying on past a failure would probably repeat the same error for each remaining batch, so the first exception ends the run.

Partial success is a new state that a single call does not produce on the component's side. For locations it affects the table, because the existing comment says the parent is asked to reload only after an attempt that does not throw. If the third of three batches fails and `RunActionAsync` lets the exception through, 100 of the 120 rows have a new location while the table still shows the old ones. I count the rows that have been applied, and when that count is above zero but below the total, I refresh the table and rethrow.

The filter on that catch is deliberately narrow. If the only request fails, the count is 0, the filter does not match, and the exception takes the same path as today without a refresh. If all rows went through, the count equals the total, and the filter does not match either. I have to assume nothing about whether `RunActionAsync` swallows exceptions: if it does, the normal refresh after the block runs, and if it does not, the filtered catch covers the partial case.

Journaling gets the same splitting but no refresh. `SetJournaling` does not ask the parent to reload when it succeeds, so adding a reload only for a partial failure would be inconsistent, and making it reload always is a separate decision. After a partial journaling failure the user can apply the same rule to the same selection again. Setting the same rule twice is probably harmless, but that depends on the server and should be checked.

An empty array needs some care. The selection can become empty while a dialog is open, and the present code then still makes one controller call with an empty array. `Chunk` on an empty array yields no groups, so a plain loop would silently skip the call. The helper sends the rows directly when there is no limit or when the row count does not exceed it. That covers 0 rows, and it also means a selection of exactly 50 rows with a limit of 50 is one request.

A limit of 0 or a negative number has no sensible meaning, and `Chunk` would reject it only once the user has picked rows and confirmed a dialog. I check the value in `OnParametersSet` and throw an `InvalidOperationException` that names the parameter and the value. This is a mistake in the page's markup, so it should surface when the page is first opened, not as a toast after user input. Treating 0 as "no limit" would hide the mistake and do the opposite of what a small number suggests.

A test with a fake controller should record the id arrays it receives. It should pin 120 rows with a limit of 50 as batches of 50, 50 and 20 in selection order, 120 rows without a limit as one call, and 50 rows with a limit of 50 as one call. A second case should replace `SelectedItems` and `OrgItemId` while the first batch is pending and expect the later batches to carry the original values. A third should fail the second location batch, with a `RunActionAsync` that rethrows, and expect no third call and exactly one refresh. The last should set the limit to 0 and expect the exception.

@@ -4,7 +4,9 @@
  * itself. It opens the dialog that matches the chosen action, and that dialog's OK callback sends
  * the request through the cascaded BackgroundActions. The journaling quota check at initialization
  * decides whether Journaling is offered in the dropdown. The journaling dialog writes its rule id
- * and scope back into fields that the journaling request later reads.
+ * and scope back into fields that the journaling request later reads. A page can cap the number of
+ * distribution lists per request; a larger selection is then sent as several consecutive requests
+ * inside one background action.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +33,11 @@
     [Parameter] public EventCallback<MessageEventArgs> OnActionMessage { get; set; }
     [Parameter] public DistributionListRow[]? SelectedItems { get; set; }
     [Parameter] public EventCallback OnRefreshTableRequired { get; set; }
+    /// <summary>
+    /// Largest number of distribution lists sent in one request. Null, the default, sends the
+    /// whole selection in a single request; values below 1 are rejected.
+    /// </summary>
+    [Parameter] public int? MaxAccountsPerRequest { get; set; }
 
     [CascadingParameter] private BackgroundActions BackgroundActions { get; set; } = default!;
     [Inject] private IExchangeServerDistributionListController ActionsController { get; set; } = default!;
@@ -61,6 +68,18 @@
     private SetJournalingDialog? _setJournalingDialog;
     private SetLocationDialog? _setLocationDialog;
 
+    protected override void OnParametersSet()
+    {
+        // Reports an unusable limit when the page opens, not after the user has filled in a dialog.
+        if (MaxAccountsPerRequest is < 1)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(MaxAccountsPerRequest)} must be at least 1, but was {MaxAccountsPerRequest}.");
+        }
+
+        base.OnParametersSet();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -142,19 +161,39 @@
         {
             if (SelectedItems is not null)
             {
-                await BackgroundActions.RunActionAsync(async () =>
-                    {
-                        // A missing location key is sent as -1; otherwise the key string is
-                        // parsed, e.g. "7" becomes 7, and a key that is not a number throws into
-                        // the catch below as a toast.
-                        await ActionsController.SetLocation(
-                            SelectedItems.Select(s => s.AccountId).ToArray(),
-                            _setLocationDialog?.SelectedLocationKey is null ? -1 : int.Parse(_setLocationDialog.SelectedLocationKey),
-                            OrgItemId);
-                    },
-                    LocalizationHelper.Localize(this, "Init.SetLocation"),
-                    LocalizationHelper.Localize(this, "Success.SetLocation"),
-                    LocalizationHelper.Localize(this, "Error.SetLocation"));
+                // Copied up front, so a selection or organization that changes between two
+                // requests cannot alter what the later ones send.
+                var rows = SelectedItems.ToArray();
+                var orgItemId = OrgItemId;
+                var appliedCount = 0;
+                try
+                {
+                    await BackgroundActions.RunActionAsync(async () =>
+                        {
+                            // A missing location key is sent as -1; otherwise the key string is
+                            // parsed, e.g. "7" becomes 7, and a key that is not a number throws
+                            // into the outer catch as a toast. Read once for all requests.
+                            var locationId = _setLocationDialog?.SelectedLocationKey is null ? -1 : int.Parse(_setLocationDialog.SelectedLocationKey);
+                            await SendInBatches(rows, async batch =>
+                            {
+                                await ActionsController.SetLocation(
+                                    batch.Select(s => s.AccountId).ToArray(),
+                                    locationId,
+                                    orgItemId);
+                                appliedCount += batch.Length;
+                            });
+                        },
+                        LocalizationHelper.Localize(this, "Init.SetLocation"),
+                        LocalizationHelper.Localize(this, "Success.SetLocation"),
+                        LocalizationHelper.Localize(this, "Error.SetLocation"));
+                }
+                catch when (appliedCount > 0 && appliedCount < rows.Length)
+                {
+                    // Some rows already have the new location, so the table is stale even though
+                    // the action as a whole failed.
+                    await RefreshTableIfRequired();
+                    throw;
+                }
             }
 
             // Runs after RunActionAsync returns and also when SelectedItems is null, so the parent
@@ -176,13 +215,21 @@
         {
             if (SelectedItems is not null)
             {
+                // Copied up front for the same reason as in SetLocation.
+                var rows = SelectedItems.ToArray();
+                var orgItemId = OrgItemId;
                 await BackgroundActions.RunActionAsync(async () =>
                     {
                         // Uses the rule id and scope last pushed back by the journaling dialog's
-                        // change callbacks.
-                        await ActionsController.SetJournaling(
-                            SelectedItems.Select(s => s.AccountId).ToArray(),
-                            OrgItemId, _journalingRuleId, _journalingScope);
+                        // change callbacks, read once for all requests.
+                        var ruleId = _journalingRuleId;
+                        var scope = _journalingScope;
+                        await SendInBatches(rows, async batch =>
+                        {
+                            await ActionsController.SetJournaling(
+                                batch.Select(s => s.AccountId).ToArray(),
+                                orgItemId, ruleId, scope);
+                        });
                     },
                     LocalizationHelper.Localize(this, "Init.SetJournaling"),
                     LocalizationHelper.Localize(this, "Success.SetJournaling"),
@@ -197,6 +244,26 @@
         {
             // Reset in finally so the button's loading state clears even when the request fails.
             _isActionActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Passes the rows to sendBatch in groups of at most MaxAccountsPerRequest, one after the other
+    /// and in order. The first group that throws ends the run; groups before it stay applied.
+    /// </summary>
+    private async Task SendInBatches(DistributionListRow[] rows, Func<DistributionListRow[], Task> sendBatch)
+    {
+        // An empty array also takes this path, because Chunk would yield no group for it and the
+        // request would be skipped.
+        if (MaxAccountsPerRequest is not { } limit || rows.Length <= limit)
+        {
+            await sendBatch(rows);
+            return;
+        }
+
+        foreach (var batch in rows.Chunk(limit))
+        {
+            await sendBatch(batch);
         }
     }
 
